The head of an arrow cannot be styled apart from its body. Both parts always land in the one submesh the arrow is created with, so they cannot take different materials. They also share one side count, and the head can only ever be one flat colour. I want the head to be able to use its own submesh in the same mesh, its own number of sides, and a colour gradient from base to tip. A head submesh from a different mesh should be refused with an argument error. Arrows created and coloured the way they are today must come out exactly as before.

An arrow here is two ConicalFrustum objects, body and head, and the constructor builds both from the same two arguments. Whatever submesh and side count come in are handed to each of them unchanged. The class therefore offers no way to treat the head as a separate piece, although it already holds it as a separate object. The limitation sits entirely in how the frusta are set up and exposed.

The submesh is the most restrictive part. A submesh is the unit a renderer normally assigns a material to, so a head that shares the body's submesh also has to share its material. Someone who wants a glowing tip on a matte shaft has to assemble two shapes by hand and keep them aligned. Since each frustum takes its submesh as a constructor argument, giving the head a different one requires nothing new from ConicalFrustum.

The side count has the same cause. A thin shaft looks fine with few sides, while a wide cone shows its corners much sooner. With one shared number, a caller who wants a round head pays for the same number of sides on the shaft, where they are hardly noticeable. A separate count for each part lets the detail go where the silhouette needs it.

Colour is restricted by the property and not by the geometry. The ColorHead setter writes its value to both head.ColorBase and head.ColorTop, and its getter reads only head.ColorBase. The body exposes its two ends as ColorBase and ColorTop, so it can fade along its length and the head cannot. The frustum already stores both values, and all that is missing is a way to set them one at a time.

I considered making ColorHead write only the base end and adding one property for the other end. That would be smaller, but any caller who sets ColorHead today would suddenly get a head whose far end keeps some earlier colour. So ColorHead keeps assigning both ends, and ColorHeadBase and ColorHeadTip sit beside it as the finer controls. Reading ColorHead still gives the base colour, which I state in its summary because the two ends may now differ.

An example shows the difference. Setting ColorHead to red gives red at both ends of the head, under the present lines and the new ones alike. If ColorHeadTip is then set to yellow, the base stays red, the tip becomes yellow, and ColorHead still reads red. Assigning blue to ColorHead after that makes both ends blue again, so the gradient is gone. Assignment order matters in an object initializer for that reason, and the comment in the setter says so.

For the submesh and the side count I prefer a constructor to settable properties. Submesh and Sides are readonly, and the frusta receive both values when they are created. Changing them later would mean tearing down a frustum and building another, with its vertices and triangles moving along. A four-argument constructor that takes the two submeshes followed by the two side counts keeps the present model, where the layout is fixed at creation and only the appearance is adjusted afterwards.

The existing two-argument constructor then forwards to the new one, passing its submesh twice and its side count twice. Calling it with 8 sides builds an 8-sided body and an 8-sided head in one submesh, just as now. Calling the longer one with two submeshes and the counts 8 and 24 builds an 8-sided body in the first and a 24-sided head in the second. Having one place that creates the frusta also means the two paths cannot drift apart, and the body is still created before the head.

The two submeshes must belong to the same mesh. The base class receives a single mesh, taken from the body's submesh, so an arrow spread over two meshes would claim to belong to one while writing part of itself into another. I compare the Mesh references and throw an ArgumentException naming headSubmesh when they differ. The check stands before either frustum is created, so a refused call adds no frustum geometry to either mesh. The two-argument path passes the same submesh twice and can never trip it.

Submesh and Sides keep their names and types, because other code may read them. For an arrow made the short way they mean what they always did. For one made the long way they describe the body, and HeadSubmesh and HeadSides describe the head. I fill in the head fields in every case, so that code reading HeadSubmesh gets a usable object without first asking how the arrow was built.

Several comments stop being true and have to follow. The summary on Submesh says it is the submesh being written to, the one on Sides speaks of each cylinder, and the note above the two fields says that both frusta write into the same submesh. The setter comment claims that the head always has one uniform colour. The remark in the constructor about smooth shading and the default caps still holds for both frusta, so it stays as it is.

The class is partial, and the code that positions the two frusta probably works through the head and body fields. I leave their names and types alone for that reason. It still has to be checked that nothing there assumes the head's vertices live in Submesh or uses Sides to walk over the head. Removal is probably safe if each frustum clears its own geometry, but a test should confirm it with two submeshes.

The existing shape test creates an arrow with 8 sides and sets its vector, radii and head length in an initializer, and that goes through the forwarding constructor untouched. New tests should check that the short form reports the same submesh and count for both parts, and that the long form puts triangles in each of two submeshes. They should also pin the colour sequence above, and the ArgumentException for submeshes taken from two different meshes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Elements.Core;
 using Elements.Data;
@@ -7,23 +8,40 @@
 	/// <summary>
 	/// A triangular prism which can be used to create arrows or used as a building block for other forms.
 	/// </summary>
+	/// <remarks>
+	/// The head can be styled apart from the body: it can have its own submesh (and so its own material),
+	/// its own number of sides and its own color gradient. By default it shares the body's submesh and sides.
+	/// </remarks>
 	[DataModelType]
 	[OldTypeName("Elements.Core.Arrow", "Elements.Core")]
 	public partial class Arrow : MeshXShape
 	{
 		/// <summary>
-		/// The submesh being written to.
+		/// The submesh the arrow's body is written to. The head is written here as well, unless the
+		/// arrow was created with a separate submesh for it.
 		/// </summary>
 		public readonly TriangleSubmesh Submesh;
 
 		/// <summary>
-		/// The number of sides each cylinder has.
+		/// The submesh the arrow's head is written to. This is the same object as <see cref="Submesh"/>,
+		/// unless the arrow was created with a separate submesh for the head.
+		/// </summary>
+		public readonly TriangleSubmesh HeadSubmesh;
+
+		/// <summary>
+		/// The number of sides the arrow's body has.
 		/// </summary>
 		public readonly int Sides;
 
 		/// <summary>
-		/// Both frusta write into the same submesh as this arrow. The body supplies the base and
-		/// top colours, and the head supplies the head colour.
+		/// The number of sides the arrow's head has. Equal to <see cref="Sides"/>, unless the arrow was
+		/// created with a separate number for the head.
+		/// </summary>
+		public readonly int HeadSides;
+
+		/// <summary>
+		/// The body writes into Submesh and the head into HeadSubmesh, which can be the same one.
+		/// The body supplies the base and top colours, and the head supplies the head colours.
 		/// </summary>
 		private ConicalFrustum head;
 		private ConicalFrustum body;
@@ -45,18 +63,36 @@
 			set => body.ColorTop = value;
 		}
 		/// <summary>
-		/// The color for the circular cap of the arrow's head.
+		/// The color of the arrow's head. Setting it colors the whole head uniformly, reading it gives the
+		/// color of the head's base. Use <see cref="ColorHeadBase"/> and <see cref="ColorHeadTip"/> for a gradient.
 		/// </summary>
 		public colorX ColorHead
 		{
 			get => head.ColorBase;
 			set
 			{
-				// Both ends of the head get the same value, so the head always has one uniform
-				// colour.
+				// Both ends of the head get the same value, so this replaces any gradient set
+				// earlier through ColorHeadBase and ColorHeadTip.
 				head.ColorBase = value;
 				head.ColorTop = value;
 			}
+		}
+
+		/// <summary>
+		/// The color of the base of the arrow's head. Leaves the color of the tip as it is.
+		/// </summary>
+		public colorX ColorHeadBase
+		{
+			get => head.ColorBase;
+			set => head.ColorBase = value;
+		}
+		/// <summary>
+		/// The color of the tip of the arrow's head. Leaves the color of the head's base as it is.
+		/// </summary>
+		public colorX ColorHeadTip
+		{
+			get => head.ColorTop;
+			set => head.ColorTop = value;
 		}
 
 		public float2 BodyUVScale
@@ -108,17 +144,32 @@
 		public float MinimalBodyLength = 0.3f;
 
 		/// <summary>
-		/// Creates the arrow on a submesh with N sides.
+		/// Creates the arrow on a submesh with N sides. The body and the head share both.
 		/// </summary>
-		public Arrow(TriangleSubmesh submesh, int sides) : base(submesh.Mesh)
+		public Arrow(TriangleSubmesh submesh, int sides) : this(submesh, submesh, sides, sides)
 		{
-			Submesh = submesh;
-			Sides = sides;
+		}
+
+		/// <summary>
+		/// Creates the arrow with separate submeshes and numbers of sides for the body and the head.
+		/// Both submeshes must belong to the same mesh.
+		/// </summary>
+		public Arrow(TriangleSubmesh bodySubmesh, TriangleSubmesh headSubmesh, int bodySides, int headSides)
+			: base(bodySubmesh.Mesh)
+		{
+			// The shape belongs to a single mesh, so the head can't be written into another one.
+			if (!ReferenceEquals(bodySubmesh.Mesh, headSubmesh.Mesh))
+				throw new ArgumentException("The head submesh must belong to the same mesh as the body submesh.", nameof(headSubmesh));
+
+			Submesh = bodySubmesh;
+			HeadSubmesh = headSubmesh;
+			Sides = bodySides;
+			HeadSides = headSides;
 
 			// Both frusta are smooth shaded. They use ConicalFrustum's default cap, so each one
 			// also adds two cap fans.
-			body = new ConicalFrustum(submesh, sides, false);
-			head = new ConicalFrustum(submesh, sides, false);
+			body = new ConicalFrustum(bodySubmesh, bodySides, false);
+			head = new ConicalFrustum(headSubmesh, headSides, false);
 		}
 
 		/// <summary>
